The text form of a double array cannot be relied on. Elements are written with the machine's regional settings, so where the decimal mark is a comma, 1.5 and 2 come out as {1,5,2}, which looks like three numbers. Digits may also be lost, and nothing turns the text back into an array.

Make the text the same on every machine, with a point as decimal mark and enough digits to recover each value. Let callers rebuild the array from that text, with malformed text refused by an ApplicationException. The binary protocol layout must stay as it is.

StringValue wraps the elements in braces and puts a comma between them. Each element goes in through buffer.Append(_value[i]), and that overload of StringBuilder formats a double with the current culture. So the list separator is fixed in the code while the decimal mark comes from the machine. As soon as the machine's decimal mark is also a comma, the two can no longer be told apart.

Take an array holding 1.5 and 2. Under an English culture the present lines give {1.5,2}, which is what the summary comment promises. Under a German culture the same array gives {1,5,2}. An array holding 1, 5 and 2 gives exactly the same text there, so two different values collapse into one string and no reader, human or program, can separate them again.

There is a second, quieter loss. The default conversion of a double keeps only fifteen significant digits on the older .NET Framework, while recent runtimes give the shortest text that reads back. The sum of 0.1 and 0.2 therefore shows as 0.3 on the former, although the stored double is 0.30000000000000004. A text form meant to be read back has to carry those digits wherever it runs.

The third gap is that the text only goes one way. toObject builds a value from a MemoryStreamReader, but I find no counterpart in this type that takes the string. Anyone who puts the text in a settings field or a console has to split and parse it on their own, and would have to guess the culture it was written under.

I want the writer and the reader of the text to live together in this class, since they must agree on the braces, the comma and the number format. Three private constants hold the marks, and StringValue and the new parseText both use them. One private helper, formatElement, turns an element into text, and another, parseElement, does the reverse, both with CultureInfo.InvariantCulture. That needs System.Globalization as an import.

An alternative is to keep the regional decimal mark and change the list separator to a semicolon. That would make each text unambiguous on its own machine, but text carried to another machine would still be misread, and every existing English-style text would look different. Fixing the decimal mark keeps {1.5,2} as it is for machines that already produce it, and it matches the example in the comment, so it disturbs less.

For the digits I use the "R" format, which is meant to round-trip. It has a known weakness on some older 64-bit runtimes, where a few values come back one step off. Going straight to "G17" would avoid that but would turn 0.1 into 0.10000000000000001 everywhere, which is ugly for text that people probably read. So formatElement writes with "R", reads the result back, and falls to "G17" only when the value differs. The price is one extra parse per element, which I accept for a text form.

The comparison in that check is back.Equals(n) rather than the equality operator, because NaN is never equal to itself under the operator and would needlessly take the fallback. With Equals, NaN passes as it should. Negative zero counts as equal to zero there, so on a runtime that prints it as plain 0 the sign is not recovered. The two compare as equal numbers, so I leave that alone.

On the reading side, parseText trims the text and then asks for an opening and a closing brace at the two ends. The check that the last index is at least one matters for a lone brace, which is too short to be both marks. Null is treated as an empty string and so fails the same check with the same ApplicationException, the exception type this class already uses for a bad size. I do not map null to a value with a null array, although StringValue gives null for one, because such a value is more likely a mistake than something a caller wants to create.

An empty list needs its own branch. Splitting an empty string gives one empty part, not none, so {} would otherwise end up as a failed element. With the branch, {} and a pair of braces with only blanks between them both give an empty array. An empty part in a longer list, as in {1,,2}, is still an error, because silently skipping it would shift every later index.

Parsing an element uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. A number beyond the range of double is the awkward case: older runtimes refuse 1E400, newer ones return infinity for it. I want one answer, so parseElement accepts an infinite result only when the trimmed text is exactly what formatElement writes for that infinity. Real infinities survive, and 1E400 is refused on every runtime with the element and its index in the message.

Back to the example: with the new lines, 1.5 and 2 give {1.5,2} under the German culture as well, and parseText turns that into two elements, 1.5 and 2. The text {1,5,2} is read as 1, 5 and 2. That is correct for text written from now on, but a string saved earlier on a comma-decimal machine cannot be repaired, since the information is already gone from it.

Existing callers see a change only in StringValue, and only where the culture or the runtime made the text differ before. The protocol side is not involved: the type dispatcher calls DOUBLES.toObject(reader) for this protocol type, and that method keeps its signature and its result. The public _value field stays too. What should still be checked is whether some screen deliberately shows StringValue in regional form. I think that unlikely, given a list separator that clashes with it. The header comment and the summary of StringValue should state the new guarantee, as a later reader will otherwise assume the default formatting.

A test should set the current culture to one with a decimal comma and pin the exact text {1.5,2}, then read it back and compare the elements. It should round-trip 0.1 + 0.2, double.MaxValue, double.Epsilon, NaN and both infinities, comparing NaN with double.IsNaN since plain equality cannot. It should pin {} and a blank-padded list as accepted. And it should expect ApplicationException for null, a lone brace, missing braces, {1,,2}, a trailing comma and {1E400}.

@@ -4,8 +4,11 @@
  * allocates the array from the count and fills it through set. writeEmpty writes only a zero
  * count, which toObject reads back as an empty array. Equals and GetHashCode both compare element
  * contents rather than array identity.
+ * StringValue gives the array as text and parseText reads that text back. Both use the invariant
+ * culture, so the text does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using aries.net;
 using aries.util;
 
@@ -19,6 +22,13 @@
         /// caller's array show here.
         /// </summary>
         public double[] _value;
+
+        // The marks of the text form. StringValue writes them and parseText expects them, so the
+        // separator must never be a character that formatElement can produce.
+        private const char TEXT_OPEN = '{';
+        private const char TEXT_CLOSE = '}';
+        private const char TEXT_SEPARATOR = ',';
+
 		public DOUBLES ()
 		{
             _value=new double[0];
@@ -57,8 +67,9 @@
         }
 
         /// <summary>
-        /// Builds a brace-wrapped, comma-separated list such as {1.5,2}. It returns null only when
-        /// the array field itself is null.
+        /// Builds a brace-wrapped, comma-separated list such as {1.5,2}, which parseText reads back.
+        /// The decimal mark is a point under every culture, and each element has enough digits to
+        /// recover its value. It returns null only when the array field itself is null.
         /// </summary>
         public override string StringValue
         {
@@ -69,16 +80,16 @@
                     return null;
                 }
                 System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-                buffer.Append("{");
+                buffer.Append(TEXT_OPEN);
                 for (int i = 0; i < _value.Length; i++)
                 {
                     if (i > 0)
                     {
-                        buffer.Append(",");
+                        buffer.Append(TEXT_SEPARATOR);
                     }
-                    buffer.Append(_value[i]);
-                }
-                buffer.Append("}");
+                    buffer.Append(formatElement(_value[i]));
+                }
+                buffer.Append(TEXT_CLOSE);
                 return buffer.ToString();
             }
         }
@@ -136,6 +147,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the text of one element, with enough digits for the same value to be read back.
+        /// </summary>
+        private static string formatElement(double n)
+        {
+            string text = n.ToString("R", CultureInfo.InvariantCulture);
+            // On some runtimes "R" comes back one step off for a few values, so the text is read
+            // again here and written with 17 significant digits where it falls short.
+            double back;
+            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out back);
+            // Equals, unlike ==, holds for NaN against NaN.
+            if (!read || !back.Equals(n))
+            {
+                text = n.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         public override int Length
         {
             get
@@ -150,6 +180,37 @@
         public void set(Int32 idx, double n)
         {
             _value[idx] = n;
+        }
+
+        /// <summary>
+        /// Reads the text form that StringValue builds, such as {1.5,2}. Blanks around the braces
+        /// and around each element are ignored, and {} gives an empty array. Any other text,
+        /// null included, is refused with an ApplicationException.
+        /// </summary>
+        public static DOUBLES parseText(string text)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            int last = trimmed.Length - 1;
+            // A lone brace is too short to be both the opening and the closing mark.
+            if (last < 1 || trimmed[0] != TEXT_OPEN || trimmed[last] != TEXT_CLOSE)
+            {
+                throw new System.ApplicationException("Invalid text=" + text);
+            }
+
+            string body = trimmed.Substring(1, last - 1);
+            // Splitting an empty body would give one empty part instead of none.
+            if (body.Trim().Length == 0)
+            {
+                return new DOUBLES();
+            }
+
+            string[] parts = body.Split(TEXT_SEPARATOR);
+            DOUBLES value = new DOUBLES(parts.Length);
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                value.set(i, parseElement(parts[i].Trim(), i));
+            }
+            return value;
         }
 
         public static TYPE toObject(MemoryStreamReader reader)
@@ -169,5 +230,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads one trimmed element of the text form. The index is used only in the message.
+        /// </summary>
+        private static double parseElement(string part, Int32 idx)
+        {
+            double n;
+            bool valid = double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+            // Some runtimes turn a number beyond the range of double into an infinity. Only the
+            // text that formatElement writes for an infinity is accepted as one.
+            if (valid && double.IsInfinity(n))
+            {
+                valid = part == formatElement(n);
+            }
+            if (!valid)
+            {
+                throw new System.ApplicationException("Invalid element=" + part + " at index=" + idx);
+            }
+            return n;
+        }
 	}
 }
